The gear guideline accepts tier values in any order. Each quality, guard and later heart share is checked only against its own range. So a content file can make rare gear scale worse than poor gear, or give heavy armour less guard than light armour, and validation reports nothing.

These blocks describe tiers from worse to better. A value that drops from one tier to the next is almost certainly a mistake, and it should come back as a finding.

Existing messages and their order must stay as they are. A value that is already out of range should not produce a second, derived complaint.

GearProblems walks the gear guideline and calls need(ok, message) once per rule. The three per-tier blocks are the quality shares, the guard shares and the optional heart shares inside the later block. Each is an inline foreach over a small array of name and value tuples, and each value is checked only against a fixed range. Quality values must lie from 1 to MaxGearSharePercent. Guard values must lie from 0 to MaxGuardPercent, and that message adds the note "(under half a hit)". The later heart values must lie from 0 to MaxGearSharePercent. Nothing relates one tier to another.

The tier names make the intent clear. Quality runs poor, common, uncommon, rare. Guard and heart run light, medium, heavy. Each later tier stands for better or heavier gear.

A guideline with qualityPercent poor 100, common 90, uncommon 120 and rare 150 passes every check today. In the generated gear, though, a common item comes out weaker than a poor one. The same is true of guardPercent light 30, medium 20, heavy 40. Every value sits inside 0 to 49, yet medium armour ends up guarding less than light armour. These are the data errors a progression validator exists to catch, and today they go through silently.

I want a second rule for those three blocks. Each tier must be at least the tier before it. Equal neighbours stay legal, because a designer may want two tiers to share a value. Zero guard on every tier, for instance, is a sensible setting.

The slot shares (weapon, offHand, head, chest, legs, feet) are not tiers, so they get no ordering rule. Their range checks stay as they are.

Writing the ordering loop three more times next to three nearly identical range loops would repeat itself badly. Each of those blocks is already the same shape: a JSON-style path, a list of named values, a minimum, a maximum and sometimes a note after the range. So I am folding that shape into one private static helper, SharesProblems. It takes the path, the tuples, the bounds, the range note, a flag saying whether the tiers are ordered, and the need callback. The slot block uses it too, with ordering off, so all four blocks read the same.

The range message has to come out character for character as before. The helper builds "{path}.{name} must be from {min} to {max}{rangeNote}, was {value}.", and the paths are passed exactly as the old strings spelled them. Passing the empty string as the note for slots, quality and heart reproduces their messages. Passing " (under half a hit)" for guard reproduces that one. min and max are interpolated as before, so the text does not change.

The bounds move from constant patterns (is >= 1 and <= MaxGearSharePercent) to plain comparisons against parameters. That is the same inclusive test.

The mob method already follows a careful rule: it derives the worst-case elite health and damage only from inputs that passed their own range checks. That way one bad number gives one finding, not a cascade. I follow the same rule here.

The helper compares a pair of neighbours only when both values lie within min and max. Take guardPercent light 10, medium 60, heavy 30. Today this gives one finding, that medium must be from 0 to 49 and was 60. With the new rule the light-to-medium pair is skipped because medium is out of range, and the medium-to-heavy pair is skipped for the same reason. So the output is still that single finding and no confusing "heavy must be at least medium" on top.

With quality 100, 90, 120, 150 every value is in range. The result is one new finding: "gearGuideline.qualityPercent.common must be at least gearGuideline.qualityPercent.poor (100), was 90." The common-to-uncommon and uncommon-to-rare pairs both rise, so they stay quiet.

The order in which need is called matters for callers that collect findings. Within each block every range finding is still reported first and in the same tier order as today. Any ordering findings follow, before the next block starts, so existing findings keep their relative order. A valid guideline still produces only need(true, ...) results. A caller that counts the callback rather than only failures would see extra calls for the new pairwise rules, but that is the point of the change.

The early return for a missing later block is untouched, and so is the null check on later.HeartPercent. A later block without heart shares still skips the heart block entirely. The header comment currently claims that every check runs independently and that only the mob method derives anything. Both statements become incomplete, so I reword them to say that range checks run independently, that tiered shares must not decrease, and that both kinds of derived check use only in-range inputs. The summary comment on GearProblems and the comments above the guard and heart blocks get the same note.

I considered putting the ordering rule inside the existing loops, comparing each value with the previous one as the loop goes. That would interleave ordering findings with range findings and change the order of existing output. It would also need the "previous value was in range" state tracked by hand three times. The helper keeps both concerns separate and in one place.

LaterMobProblems needs nothing here. Its elite health and damage values are growth rates, not tiers, and its derived cap checks already exist.

Tests should pin down several cases. Exact message strings must be unchanged for out-of-range slot, quality, guard and heart values, including the guard note. A strictly falling quality block should yield one ordering finding per falling pair. Equal neighbouring guard tiers should produce no finding. An out-of-range middle tier should produce only its range finding. Slot shares in any order should produce no ordering finding. A falling heart block under later should be reported only when later and its heartPercent are both present.

@@ -1,10 +1,11 @@
 /*
  * Checks the gear-guideline block and the optional later parts of the mob guideline, each
  * reporting through a caller-supplied need(ok, message) callback instead of returning results.
- * Every check runs independently, so one bad block can yield several findings in one pass. The
- * only early exits are for absent optional later blocks. The mob method also derives an elite's
- * worst-case health and damage at the level cap, but only from inputs that already passed their
- * own range checks.
+ * Every range check runs independently, so one bad block can yield several findings in one pass.
+ * The only early exits are for absent optional later blocks. Tiered gear shares (quality, guard
+ * and later heart) must also not decrease from one tier to the next, and the mob method derives
+ * an elite's worst-case health and damage at the level cap; both kinds of derived check use only
+ * inputs that already passed their own range checks, so a bad value gives a single finding.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 public sealed partial class ProgressionValidator
 {
     // The gear-guideline checks: every per-slot share, quality allowance and guard stays one whole
-    // number and under the caps, so a bad number is a finding.
+    // number and under the caps, so a bad number is a finding; tiered shares must also not fall
+    // from a worse tier to a better one.
     public static void GearProblems(GearGuidelineDto g, Action<bool, string> need, int maxLevel)
     {
         // A null DTO or callback throws instead of becoming a finding; need is the caller's
@@ -39,37 +41,26 @@
             $"gearGuideline.statHundredthsPerLevel must be from 0 to {MaxStatHundredthsPerLevel}, was {g.StatHundredthsPerLevel}.");
 
         // Each slot share is checked against the same 1 to 200 range; the name in each tuple
-        // becomes the JSON-style path in the message.
+        // becomes the JSON-style path in the message. Slots are not tiers, so their order is free.
         var slot = g.SlotPercent;
-        foreach (var (name, value) in new[]
+        SharesProblems("gearGuideline.slotPercent", new[]
         {
             ("weapon", slot.Weapon), ("offHand", slot.OffHand), ("head", slot.Head),
             ("chest", slot.Chest), ("legs", slot.Legs), ("feet", slot.Feet),
-        })
-        {
-            need(value is >= 1 and <= MaxGearSharePercent,
-                $"gearGuideline.slotPercent.{name} must be from 1 to {MaxGearSharePercent}, was {value}.");
-        }
+        }, 1, MaxGearSharePercent, "", ordered: false, need);
+        // Quality shares run from poor to rare, so each must be at least the one before it.
         var quality = g.QualityPercent;
-        foreach (var (name, value) in new[]
+        SharesProblems("gearGuideline.qualityPercent", new[]
         {
             ("poor", quality.Poor), ("common", quality.Common), ("uncommon", quality.Uncommon), ("rare", quality.Rare),
-        })
-        {
-            need(value is >= 1 and <= MaxGearSharePercent,
-                $"gearGuideline.qualityPercent.{name} must be from 1 to {MaxGearSharePercent}, was {value}.");
-        }
+        }, 1, MaxGearSharePercent, "", ordered: true, need);
         // Guard shares may be zero, unlike slot and quality shares, and are capped at 49 rather
-        // than 200.
+        // than 200; heavier armour must guard at least as much as lighter armour.
         var guard = g.GuardPercent;
-        foreach (var (name, value) in new[]
+        SharesProblems("gearGuideline.guardPercent", new[]
         {
             ("light", guard.Light), ("medium", guard.Medium), ("heavy", guard.Heavy),
-        })
-        {
-            need(value is >= 0 and <= MaxGuardPercent,
-                $"gearGuideline.guardPercent.{name} must be from 0 to {MaxGuardPercent} (under half a hit), was {value}.");
-        }
+        }, 0, MaxGuardPercent, " (under half a hit)", ordered: true, need);
         need(g.PriceCopperPerLevelSquared is >= 0 and <= MaxPriceCopperPerLevelSquared,
             $"gearGuideline.priceCopperPerLevelSquared must be from 0 to {MaxPriceCopperPerLevelSquared}, was {g.PriceCopperPerLevelSquared}.");
 
@@ -89,15 +80,13 @@
         need(later.StatHundredthsPerLevel is >= 0 and <= MaxStatHundredthsPerLevel,
             $"gearGuideline.later.statHundredthsPerLevel must be from 0 to {MaxStatHundredthsPerLevel}, was {later.StatHundredthsPerLevel}.");
         // heartPercent inside later is optional too; when present, its values may be zero, up to
-        // the general share cap.
+        // the general share cap, and may not fall from light to heavy.
         var laterHeart = later.HeartPercent;
         if (laterHeart is not null)
         {
-            foreach (var (name, value) in new[] { ("light", laterHeart.Light), ("medium", laterHeart.Medium), ("heavy", laterHeart.Heavy) })
-            {
-                need(value is >= 0 and <= MaxGearSharePercent,
-                    $"gearGuideline.later.heartPercent.{name} must be from 0 to {MaxGearSharePercent}, was {value}.");
-            }
+            SharesProblems("gearGuideline.later.heartPercent",
+                new[] { ("light", laterHeart.Light), ("medium", laterHeart.Medium), ("heavy", laterHeart.Heavy) },
+                0, MaxGearSharePercent, "", ordered: true, need);
         }
     }
 
@@ -154,4 +143,35 @@
                 $"mobGuideline.later: an elite of level {maxLevel} would hit {worst}% as hard; at most {MaxEliteDamagePercent}% (lower eliteDamagePercentPerLevel).");
         }
     }
+
+    // Checks one block of named shares: each value must lie from min to max, reported in the
+    // given order with rangeNote after the bounds. When ordered is true the shares are tiers from
+    // worse to better, so each must be at least the one before it; equal neighbours are allowed.
+    // A pair is compared only when both values passed their range check, so an out-of-range tier
+    // gives its own finding and not a second, derived one. Order findings follow the range ones.
+    private static void SharesProblems(string path, (string Name, int Value)[] shares, int min, int max,
+        string rangeNote, bool ordered, Action<bool, string> need)
+    {
+        foreach (var (name, value) in shares)
+        {
+            need(value >= min && value <= max,
+                $"{path}.{name} must be from {min} to {max}{rangeNote}, was {value}.");
+        }
+        if (!ordered)
+        {
+            return;
+        }
+        for (int i = 1; i < shares.Length; i++)
+        {
+            var (lowName, low) = shares[i - 1];
+            var (highName, high) = shares[i];
+            if (low < min || low > max || high < min || high > max)
+            {
+                continue;
+            }
+            // Example: poor 100 then common 90 reports common, since a better tier fell below 100.
+            need(high >= low,
+                $"{path}.{highName} must be at least {path}.{lowName} ({low}), was {high}.");
+        }
+    }
 }
